The column header context menu repeats itself in ways that make it easy to change one copy and miss another. The append, column width and customize items are each set up with the same sequence of steps. The field click handler has two near-identical branches, one for hiding and one for showing, inside a needless search loop. The check state refresh also spells out both outcomes of a single flag. Please say each of these things once. Menu contents, item order, enabled and visible states, toggling and raised events must all stay exactly as they are.

The menu does three small jobs in a longer way than they need: it sets up its fixed items, it flips a field when that field's item is clicked, and it copies the fields' hidden state back onto the checkmarks. None of this is wrong today. The trouble is that the same rule is written out several times, so a later change to that rule has to be made in each copy, and nothing complains when one is forgotten.

The item setup is the plainest case. menuAppend, menuSetColumnWidth and menuCustomize each go through the same three statements: construct a MenuItem from a text and a click handler, assign Enabled from a stored flag, assign Visible from another stored flag. Leaving out one of those assignments in a copy means that a setting quietly disappears the next time the menu is built, which is a hard mistake to notice while reading.

I put those three steps in one private static method, CreateMenuItem, which takes the text, the handler and the two flags and returns the finished item. Each build site then becomes one assignment that names everything specific to that item. The method is static because it needs nothing from the instance, and that also makes it clear that it does not add the item to any menu.

Adding to the menu stays with the build methods. In the customized build the item goes in after menuSeperator1, and in the predefined build the additions follow once all the items exist. Order matters to the person looking at the menu, so I do not want it hidden inside a creation helper. The fields themselves are still assigned where they are assigned now, so each build still replaces them with new objects.

The separator menuSeperator3 does not go through the helper. It has no click handler, and only its Visible state comes from a flag; Enabled is never touched. Passing it through would mean a null handler and an invented true for enabled, which is more to explain than the two statements it has now.

The click handler is the largest piece. At present it loops over every item in InnerContextMenu just to find one that is the sender, and only then loops over the fields. The index i serves no other purpose. What the outer loop really asks is whether the sender is in the menu at this moment, and MenuItems.Contains asks that directly. I cast the sender once at the top, return if it is not in the collection, and keep a single loop over the fields.

That guard also covers a sender that is not a MenuItem, or is null. Today such a sender never equals any item, so the handler falls through without doing anything. In the new form the cast yields null, Contains finds no null entry in the collection, and the method returns before currentItem.Text is read. An item that is no longer in the menu is ignored in both forms too, and that is worth keeping because items are replaced when the menu is rebuilt.

Inside the field loop, the two branches differ only in the values they assign. When the item is checked they set Checked to false and Hide to true; otherwise they do the reverse. Both then raise ColumnHeaderFieldMenuItemClick with the same sender and the same kind of arguments. One local, show, holds the opposite of the present checkmark; Checked takes show and Hide takes its negation, and the event is raised in one place.

Take a checked item "Name" whose field has Hide false. The present code takes the first branch, leaving Checked false and Hide true, and raises the event. In the new code show is false, so Checked becomes false, Hide becomes true, and the event follows. Clicking the same item again gives show true, so Checked is true and Hide is false, just as the present else branch leaves them. In both forms the assignments come first, so a subscriber sees the finished state.

I derive the new state from the item's checkmark and not by inverting the field's Hide. The two could disagree if something changes Hide while an older checkmark is still in place. With Checked true and Hide already true, the present code ends with Checked false and Hide true, and so does show. Inverting Hide would give Hide false beside an unchecked item, which is a different result and a worse one.

The refresh has the same pattern on a smaller scale: an if on Hide that sets Checked to false, with an else that sets it to true. That is a single assignment of the negated flag. A field with Hide true gives Checked false, and one with Hide false gives Checked true, exactly as now. The comparison by Text around it stays, so entries that match no field keep the state they have.

It is tempting to go further and share one lookup by text between the click handler and the refresh, since both match items to fields that way. I decide against it because they treat duplicate texts differently. If two fields are both called "Score", the first with Hide false and the second with Hide true, the refresh compares the item with both and ends on the second, so Checked is false. The click handler returns after the first match. A shared first-match lookup would leave that refreshed item checked, and this cleanup is not meant to change results.

From the rest of the program I know that the owning ColumnHeader calls BuildCustomizedMenuItems and BuildPredefinedMenuItems itself and subscribes to AppendClick and SetColumnWidthClick. Those names and signatures do not move, and the handlers attached to the items are the same methods as before. Anything that detaches Append_Click or SetColumnWidth_Click from an item by building an equal delegate should therefore keep working, because the delegates passed to the helper still point to the same target and method.

A test should pin down the flags separately, since the helper takes two booleans side by side and swapping them would compile. Building with the append item disabled but visible, and the customize item enabled but hidden, catches that. For the toggle I would click a field item twice and check Checked, Hide and one event per click, then invoke the handler with an item outside the menu and expect nothing. A refresh over two fields with the same text should leave the item following the last of them.

@@ -202,9 +202,7 @@
             InnerContextMenu.MenuItems.Add(menuSeperator1);
             // A new customize item is created on every build, taking its Enabled and Visible state
             // from the stored flags.
-            menuCustomize = new MenuItem(menuCustomizeText, new EventHandler(Customize_Click));
-            menuCustomize.Enabled = menuCustomizeEnabled;
-            menuCustomize.Visible = menuCustomizeVisible;
+            menuCustomize = CreateMenuItem(menuCustomizeText, new EventHandler(Customize_Click), menuCustomizeEnabled, menuCustomizeVisible);
             InnerContextMenu.MenuItems.Add(menuCustomize);
         }
         //-------------------------------------------------------------------------------
@@ -221,18 +219,12 @@
             ClearPredefinedMenuItems();
             base.BuildPredefinedMenuItems();
 
-            menuAppend = new MenuItem(menuAppendText, new EventHandler(Append_Click));
-            menuAppend.Enabled = menuAppendEnabled;
-            menuAppend.Visible = menuAppendVisible;
-
+            menuAppend = CreateMenuItem(menuAppendText, new EventHandler(Append_Click), menuAppendEnabled, menuAppendVisible);
 
             menuSeperator3 = new MenuItem("-");
             menuSeperator3.Visible = menuSeperatorVisible;
 
-
-            menuSetColumnWidth = new MenuItem(menuSetColumnWidthText, new EventHandler(SetColumnWidth_Click));
-            menuSetColumnWidth.Enabled = menuSetColumnWidthEnabled;
-            menuSetColumnWidth.Visible = menuSetColumnWidthVisible;
+            menuSetColumnWidth = CreateMenuItem(menuSetColumnWidthText, new EventHandler(SetColumnWidth_Click), menuSetColumnWidthEnabled, menuSetColumnWidthVisible);
 
 
             contextMenu.MenuItems.Add(menuAppend);
@@ -306,42 +298,30 @@
         /// </summary>
         private void ContextMenu_ColumnHeaderFieldMenuItemClicked(object sender, EventArgs e)
         {            
-            for (int i = 0; i < InnerContextMenu.MenuItems.Count; i++)
-            {
-                // Only a sender that is currently in the inner menu is handled.
-                if (sender == InnerContextMenu.MenuItems[i])
-                {
-                    for (int j = 0; j < columnHeader.Fields.Count; j++)
-                    {
-                        MenuItem currentItem = sender as MenuItem;
-                        // Fields are matched by Text. If two fields share a text, only the first
-                        // is toggled, because the method returns after the first match. For
-                        // example, a checked item whose text matches a field becomes unchecked,
-                        // that field's Hide is set to true, and the event fires with both the
-                        // field and the item.
-                        if (currentItem.Text == columnHeader.Fields[j].Text)
-                        {
-                            if (currentItem.Checked)
-                            {
-                                currentItem.Checked = false;
-                                columnHeader.Fields[j].Hide = true;
-                                if (ColumnHeaderFieldMenuItemClick != null)                                
-                                {
-                                    ColumnHeaderFieldMenuItemClick(sender, new MenuItemEventArgs(columnHeader.Fields[j], currentItem));
-                                }
-                            }
-                            else
-                            {
-                                currentItem.Checked = true;
-                                columnHeader.Fields[j].Hide = false;
-                                if (ColumnHeaderFieldMenuItemClick != null)
-                                {
-                                    ColumnHeaderFieldMenuItemClick(sender, new MenuItemEventArgs(columnHeader.Fields[j], currentItem));
-                                }
-                            }
-                            return;
-                        }
-                    }
+            MenuItem currentItem = sender as MenuItem;
+            // Only a sender that is currently in the inner menu is handled.
+            if (!InnerContextMenu.MenuItems.Contains(currentItem))
+            {
+                return;
+            }
+            for (int j = 0; j < columnHeader.Fields.Count; j++)
+            {
+                // Fields are matched by Text. If two fields share a text, only the first
+                // is toggled, because the method returns after the first match. For
+                // example, a checked item whose text matches a field becomes unchecked,
+                // that field's Hide is set to true, and the event fires with both the
+                // field and the item.
+                if (currentItem.Text == columnHeader.Fields[j].Text)
+                {
+                    // The item's checkmark, not the field's Hide flag, decides the new state.
+                    bool show = !currentItem.Checked;
+                    currentItem.Checked = show;
+                    columnHeader.Fields[j].Hide = !show;
+                    if (ColumnHeaderFieldMenuItemClick != null)
+                    {
+                        ColumnHeaderFieldMenuItemClick(sender, new MenuItemEventArgs(columnHeader.Fields[j], currentItem));
+                    }
+                    return;
                 }
             }
         }
@@ -361,18 +341,24 @@
                     // entries, keep their state. Each item is compared against every field.
                     if (InnerContextMenu.MenuItems[i].Text == columnHeader.Fields[j].Text)
                     {
-                        if (columnHeader.Fields[j].Hide)
-                        {
-                            InnerContextMenu.MenuItems[i].Checked = false;
-                        }
-                        else
-                        {
-                            InnerContextMenu.MenuItems[i].Checked = true;
-                        }
-                    }
-
-                }
-            }
+                        InnerContextMenu.MenuItems[i].Checked = !columnHeader.Fields[j].Hide;
+                    }
+
+                }
+            }
+        }
+        //-------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Creates a fixed menu item and applies the stored Enabled and Visible values to it. The
+        /// caller adds the item to the menu.
+        /// </summary>
+        private static MenuItem CreateMenuItem(string text, EventHandler onClick, bool enabled, bool visible)
+        {
+            MenuItem item = new MenuItem(text, onClick);
+            item.Enabled = enabled;
+            item.Visible = visible;
+            return item;
         }
         //-------------------------------------------------------------------------------
 
